Volume header lines are only understood when they are laid out in one particular way. An indented line, or a bit depth followed by a trailing blank, is silently ignored. A size whose numbers are separated by tabs or by two spaces comes back as the empty case. A name keeps its trailing blanks, and a directory written with backslashes is only stripped on Windows.

Blanks and tabs around the key, the value and the size components should not matter, and either slash should separate directories on every platform. A name consisting only of blanks should count as the empty case. Key casing stays strict.

The three patterns decide what counts as a header line, and each one spells out its own idea of permitted whitespace. All of them allow blanks and tabs on both sides of the equals sign, but none allows anything before the key, because the key follows the start anchor directly. After the value they disagree. The bit depth must end in a digit, the size may end in spaces because its data group accepts them, and the name swallows whatever is left on the line, trailing blanks included.

The effect is a quiet loss rather than an error. With "bitsperelement = 16 " the trailing blank stops the bit-depth pattern from matching. Neither of the other two keys fits, so the result is the empty choice, exactly as for a line that has nothing to do with the volume. The caller in VolumeInfo.cs hands over one line at a time and looks up the pixel format from the bit depth it collects, so a missed line probably shows up later as a missing value, far from the stray blank that caused it.

The size line has a second problem of its own. Its data group accepts digits and spaces but no tabs, so a tab-separated size is not recognised at all. When the line does match, the value is split on single spaces. For "size = 64  64 32" that gives the four pieces "64", "", "64" and "32". The empty one fails to parse and the whole line becomes the empty choice. Under the new code empty pieces are dropped, three numbers remain, and the result is (64, 64, 32), the same as for the singly spaced line.

I could trim the string once in ParseValueLine and leave the patterns alone. That would cover indentation and trailing blanks, but ParseSizeOrName is internal and can be called directly, and it would then behave differently from the route through ParseValueLine. It would also do nothing for tabs between size components. The whitespace rule belongs in the patterns, and since it is the same rule for all three keys I want it written once. A small function, LineRx, builds the frame around a key and a value pattern, so the fields only state what differs. They keep their names, their type and the data group.

The value patterns need some care inside that frame. The size becomes a number followed by further numbers, each preceded by at least one blank or tab, so the group never starts or ends in whitespace. The name has to be lazy, otherwise it would eat the trailing blanks before the frame could claim them. It must also begin with something other than a blank or tab. Without that, "Name =  " would still match through backtracking and yield a single blank as a file name, which is what it yields today. I exclude the newline from that first character too, because the dot in the present pattern never matches one.

For the size itself I prefer a separate ParseSize to patching the query in place. The present form builds a tuple per piece to carry the success flag, then walks the array twice more to test it and to unpack it. A plain loop that fills an int array and keeps one validity flag says the same thing directly, and it leaves the size branch as a single return. Nothing else needs the LINQ import after that, so it can go.

The outcomes for bad sizes must not move. Fewer than three components still gives the empty choice, and so does a component too large for an int, since TryParse reports failure for it. More than three components are accepted today and the full array goes to the V3i constructor. I keep it that way, because whether a fourth number should be refused is a different question.

The name branch turns slashes into the platform separator and then asks Path.GetFileName for the last segment. On Windows that covers both kinds of separator. On Linux the backslash is an ordinary character, so "Name = data\vol.raw" comes back whole as "data\vol.raw", although the same line gives "vol.raw" on Windows. Converting backslashes in the same manner makes both platforms return "vol.raw". The price is that a Linux file whose name really contains a backslash can no longer be named in a header. I accept that, since a header ought to mean the same thing wherever it is read.

One consequence deserves a check on the calling side. Indented lines that used to fall through to the empty choice now carry a value, so a header with an indented and an unindented line for the same key yields two. Which one wins depends on how the caller collects them, and I still have to confirm that. I leave casing strict for a related reason: a key that differs only in case may well mean something else in such a header, and loosening that would be a guess.

Tests should pin the forms that fail today: an indented bit depth, "bitsperelement = 16 " giving 16, and sizes separated by double spaces and by tabs giving (64, 64, 32). For names, "Name = my vol.raw  " should give "my vol.raw" with its inner blank intact, both slash styles should give "vol.raw" on Linux as well as Windows, and a blank name should give the empty choice. Alongside these I want the unchanged refusals covered: a size with two components, a size with an oversized component, and a key in the wrong casing.

@@ -5,7 +5,6 @@
  * formats map turns a parsed bit depth into a grayscale pixel format.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Aardvark.Base;
 using System.IO;
@@ -17,12 +16,13 @@
     static class VgiParser
     {
         /// <summary>
-        /// Patterns are anchored and case-sensitive, so the key must fill the whole line in exactly
-        /// this casing.
+        /// Patterns are anchored and case-sensitive: the key must have exactly this casing, and
+        /// nothing but blanks and tabs may surround the key and the value.
         /// </summary>
-        internal static readonly Regex bitsPerElementRx = new Regex(@"^bitsperelement[ \t]*\=[ \t]*(?<data>[0-9]+)$");
-        internal static readonly Regex sizeRx = new Regex(@"^size[ \t]*\=[ \t]*(?<data>[0-9 ]+)$");
-        internal static readonly Regex nameRx = new Regex(@"^Name[ \t]*\=[ \t]*(?<data>.+)$");
+        internal static readonly Regex bitsPerElementRx = LineRx("bitsperelement", @"[0-9]+");
+        internal static readonly Regex sizeRx = LineRx("size", @"[0-9]+(?:[ \t]+[0-9]+)*");
+        // The value is lazy so that trailing blanks are left to the end of the line pattern.
+        internal static readonly Regex nameRx = LineRx("Name", @"[^ \t\n].*?");
 
         /// <summary>
         /// Only 8, 16 and 32 bits have a format; any other bit depth has no entry.
@@ -34,6 +34,15 @@
             Tuple.Create(32, PixFormat.UIntGray),
         });
 
+        /// <summary>
+        /// Builds the pattern of a "key = value" line. The group "data" holds the value without the
+        /// blanks and tabs around it.
+        /// </summary>
+        static Regex LineRx(string key, string data)
+        {
+            return new Regex(@"^[ \t]*" + key + @"[ \t]*\=[ \t]*(?<data>" + data + @")[ \t]*$");
+        }
+
         internal static FSharpChoice<int, V3i, string, Unit> ParseSizeOrName(string str, Unit unitVar)
         {
             {   
@@ -41,39 +50,43 @@
                 // A line that matches the size pattern but lacks three valid integers returns the
                 // empty choice here and is never tried as a name.
                 if (m2.Success)
-                {
-                    // Splitting on single spaces makes a double space an empty piece that fails to
-                    // parse, so "size = 64  64 32" gives the empty choice while "size = 64 64 32"
-                    // gives (64, 64, 32).
-                    var coords = m2.Groups["data"].Value.Trim().Split(' ').Select(str =>
-                    {
-                        var o = 0;
-                        return new Tuple<bool, int>(Int32.TryParse(str, out o), o);
-                    }).ToArray();
-                    if(coords.Length >= 3 && coords.All(t => t.Item1))
-                    {
-                        var arr = coords.Select(t => t.Item2).ToArray();
-                        return FSharpChoice<int, V3i, string, Unit>.NewChoice2Of4(new V3i(arr));
-                    }
-                    else
-                        return FSharpChoice<int, V3i, string, Unit>.NewChoice4Of4(null);
-                }
+                    return ParseSize(m2.Groups["data"].Value);
             }
 
             {
                 var m = nameRx.Match(str);
                 if (m.Success)
                 {
-                    // Slashes become the platform separator before the last segment is taken, so
-                    // "Name = data/vol.raw" yields "vol.raw".
+                    // Slashes and backslashes become the platform separator before the last segment
+                    // is taken, so "Name = data/vol.raw" and "Name = data\vol.raw" both yield
+                    // "vol.raw" on every platform.
                     return FSharpChoice<int, V3i, string, Unit>.NewChoice3Of4(
                         Path.GetFileName(
-                            m.Groups["data"].Value.Replace('/', Path.DirectorySeparatorChar)
+                            m.Groups["data"].Value
+                                .Replace('/', Path.DirectorySeparatorChar)
+                                .Replace('\\', Path.DirectorySeparatorChar)
                         )
                     );
                 }
             }
             return FSharpChoice<int, V3i, string, Unit>.NewChoice4Of4(null);
+        }
+
+        /// <summary>
+        /// Components may be separated by any run of blanks and tabs. Fewer than three of them, or
+        /// one that does not fit an int, give the empty choice.
+        /// </summary>
+        static FSharpChoice<int, V3i, string, Unit> ParseSize(string data)
+        {
+            var pieces = data.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var coords = new int[pieces.Length];
+            var valid = pieces.Length >= 3;
+            for (var i = 0; i < pieces.Length; i++)
+                valid &= int.TryParse(pieces[i], out coords[i]);
+
+            return valid
+                ? FSharpChoice<int, V3i, string, Unit>.NewChoice2Of4(new V3i(coords))
+                : FSharpChoice<int, V3i, string, Unit>.NewChoice4Of4(null);
         }
 
         internal static FSharpChoice<int, V3i, string, Unit> ParseValueLine(string str)
